Sharing a highscore on Twitter more than once in a session misbehaves. Every share attaches the login-failure and request handlers again without dropping the earlier ones. The third share's success therefore shows the success message three times, and one failure shows the error once per earlier share. The handlers also stay attached after a share ends, so a later login or request unrelated to sharing can post the update or flash a message. Each share should react exactly once to its own outcome, and nothing should happen outside an active share.

Today shareOnTwitter initializes the plugin and then wires four handlers onto TwitterAndroidManager. Only the login-success handler is removed first. The login-failure, request-success and request-failure handlers are simply added with +=. C# multicast events add another invocation each time the same method is added, so these three handlers pile up. After n shares, each of them runs n times per event.

A concrete case shows the effect. The user is already logged in and taps share three times over a session. On the first share, twitterInitializedEvent sees isLoggedIn true and calls postMessage, and the success event reaches twitterRequestSucceededEvent once. On the second share it runs twice, and on the third share three times. HighscoreList.showSuccessPosting is therefore called three times for one posted update. A failed login on the second share calls showError twice in the same way.

There is a second, quieter problem. Nothing ever unsubscribes these handlers, and the login-success handler always calls postMessage. Any login-success event the plugin raises after a share has finished would post the highscore update again with nobody asking for it. Any later request completion would also show a success or error message on the highscore screen. The Facebook side of this class already treats the same issue seriously: registerHandlers calls deregisterHandlers before subscribing anything, and fbSessionOpened drops itself so a later session event does nothing. The Twitter side never got that treatment.

I want a share to be a bounded episode. It starts in shareOnTwitter and ends when its update has either gone out or failed. During the episode exactly one copy of each handler is attached. Afterwards none are, and a login success only posts while a share is actually waiting for one.

I follow the Facebook pattern instead of sprinkling more "-=" lines before each "+=" in shareOnTwitter. A pair of methods, registerTwitterHandlers and deregisterTwitterHandlers, keeps the subscribe and unsubscribe lists side by side, so they cannot drift apart. registerTwitterHandlers calls deregisterTwitterHandlers first, just like registerHandlers does. Removing a handler that is not subscribed leaves the event unchanged, so the first share is unaffected. A small finishTwitterShare method ends an episode by clearing the pending state and deregistering. The terminal handlers call it, so the ending logic lives in one place.

Unsubscribing alone does not stop a stray login event from posting while a share is still registered but its update has already gone out. That is why I add a private, non-serialized flag, twitterSharePending. shareOnTwitter sets it after registering and before calling twitterInitializedEvent; the order matters because twitterInitializedEvent may post synchronously. postMessage clears the flag as its first step. The update is then consumed the moment it is sent, and a second login event cannot send it again. twitterLoginDidSucceedEvent checks the flag. When nothing is pending it logs under Globals.debug and returns without posting. When a share is pending it posts as before.

The flag is marked NonSerialized like reauthorizationCallback. It is runtime state and has no business in serialized data, and the serialized fields of the class stay exactly as they are.

The terminal events are login failure, request success and request failure. twitterLoginDidFailEvent still calls HighscoreList.showError and then finishes the share. twitterRequestSucceededEvent still calls showSuccessPosting and then finishes. twitterRequestFailedEvent still calls showError and then finishes. The messages shown and their order relative to the debug logging do not change. Only the number of times they appear changes, back to once.

I leave twitterPostSucceededEvent and twitterPostFailedEvent alone. They are not subscribed anywhere in this class, and I would only be guessing that the manager exposes matching events. Hooking them up is a separate question. Any code that does wire them probably expects their current behaviour.

Walking the three-share example under the new code: each shareOnTwitter call initializes the plugin, deregisters the four handlers and then attaches one of each. On every share the success event reaches twitterRequestSucceededEvent once, so showSuccessPosting runs once, and finishTwitterShare detaches everything. Now the not-logged-in case. shareOnTwitter registers, sets the flag and calls twitterInitializedEvent, which shows the login dialog. On login success the flag is true, so postMessage runs and clears it, and the request event ends the share. If the login fails instead, showError runs once and the share ends with the flag cleared.

Some edge cases remain. If the user dismisses the login dialog and the plugin raises no failure event, the handlers stay attached and the flag stays set until the next share. That next share re-registers cleanly and sets the flag again anyway, so nothing doubles. A second tap while a share is in flight simply restarts the episode with a single set of handlers. I do not block it, because I cannot rely on every dialog outcome producing an event, and a blocked share button would be worse than a restarted one. postMessage remains public. A direct call outside a share still posts and merely leaves the flag false, which is the correct resting state.

Callers keep their current contract. shareOnTwitter has the same signature and still posts immediately when logged in or shows the login dialog otherwise. The existing test that calls shareOnTwitter keeps compiling and behaving as before. The menu's share button is unaffected apart from no longer duplicating messages. Nothing on the Facebook path changes, so the reauthorized checks in the helper and the tests do not move.

Some comments become false and need mending. The summary on shareOnTwitter claims that removing and re-adding the login handler makes one login post once. That is now achieved differently and has to describe the bounded registration. The file header says Twitter sharing posts once logged in; it should also say the handlers last only for one share. The comment in twitterInitializedEvent about login success posting stays accurate because a share is always pending at that point.

A test should pin down the counts. Calling shareOnTwitter several times and then raising one request-success event should produce a single success display. Raising a login-success event after the share has completed should not call postUpdate again. Raising login failure should show one error and leave no handlers attached, so a following request event has no visible effect.

@@ -4,7 +4,8 @@
  * publish permissions, and runs the queued callback once reauthorization succeeds. Posting a score
  * chains three requests (the user, an app token, then the score) and finally reloads friends'
  * scores into the highscore list. Twitter sharing initializes the plugin and posts a fixed update
- * once logged in. Failures end in HighscoreList.showError.
+ * once logged in; its handlers stay attached only for the duration of one share. Failures end in
+ * HighscoreList.showError.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     public TwitterAndroidManager TwitterPlatformManager;
     [NonSerialized]
     private System.Action reauthorizationCallback;
+    /// <summary>
+    /// True from the start of a Twitter share until its update is sent or the share fails; a login
+    /// that succeeds while nothing is pending posts nothing.
+    /// </summary>
+    [NonSerialized]
+    private bool twitterSharePending;
     
     [NonSerialized]
     public static string appId = "YOUR_FACEBOOK_APP_ID";
@@ -387,6 +394,9 @@
     
     public virtual void postMessage()
     {
+        // The pending share is consumed before the update is sent, so a later login event cannot
+        // post the same update a second time.
+        twitterSharePending = false;
         // The update text embeds the current max highscore.
         TwitterAndroid.postUpdate("...achieved a new highscore of " + Globals.getMaxHighscore() + " while playing #WaltTheFrog on my mobile. Try to beat me: https://www.facebook.com/appcenter/waltthefrog");
     }
@@ -411,6 +421,15 @@
         {
             Debug.Log("loginDidSucceedEvent");
         }
+        // Only a share that is still waiting for its login posts the update.
+        if (!twitterSharePending)
+        {
+            if (Globals.debug())
+            {
+                Debug.Log("no twitter share pending, nothing to post");
+            }
+            return;
+        }
         postMessage();
     }
     
@@ -421,6 +440,7 @@
             Debug.Log("loginDidFailEvent. error: " + error);
         }
         HighscoreList.showError();
+        finishTwitterShare();
     }
     
     public virtual void twitterRequestSucceededEvent(object response)
@@ -430,6 +450,7 @@
             Debug.Log("requestSucceededEvent");
         }
         HighscoreList.showSuccessPosting();
+        finishTwitterShare();
     }
     
     public virtual void twitterRequestFailedEvent(string error)
@@ -439,6 +460,7 @@
             Debug.Log("requestFailedEvent. error: " + error);
         }
         HighscoreList.showError();
+        finishTwitterShare();
     }
     
     public virtual void twitterPostSucceededEvent()
@@ -460,20 +482,48 @@
     }
     
     /// <summary>
-    /// The login handler is removed before it is added again, so one login posts the update once.
+    /// Every share starts from a single set of Twitter handlers, so repeated shares never stack
+    /// subscriptions; the handlers stay attached only until the share succeeds or fails.
     /// </summary>
     public virtual void shareOnTwitter()
     {
         // The plugin is initialized on every share, before the handlers are attached and the login
         // state is checked.
         TwitterAndroid.init("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
-        TwitterAndroidManager.loginDidSucceedEvent -= twitterLoginDidSucceedEvent;
+        registerTwitterHandlers();
+        // Marked pending before the login state is checked, since posting may start at once.
+        twitterSharePending = true;
+        // Called directly rather than waiting for an event, so posting or the login dialog starts
+        // right away.
+        twitterInitializedEvent();
+    }
+    
+    public virtual void registerTwitterHandlers()
+    {
+        // Removing the handlers first keeps exactly one subscription each, however often a share
+        // starts.
+        deregisterTwitterHandlers();
         TwitterAndroidManager.loginDidSucceedEvent += twitterLoginDidSucceedEvent;
         TwitterAndroidManager.loginDidFailEvent += twitterLoginDidFailEvent;
         TwitterAndroidManager.requestSucceededEvent += twitterRequestSucceededEvent;
         TwitterAndroidManager.requestFailedEvent += twitterRequestFailedEvent;
-        // Called directly rather than waiting for an event, so posting or the login dialog starts
-        // right away.
-        twitterInitializedEvent();
+    }
+    
+    public virtual void deregisterTwitterHandlers()
+    {
+        TwitterAndroidManager.loginDidSucceedEvent -= twitterLoginDidSucceedEvent;
+        TwitterAndroidManager.loginDidFailEvent -= twitterLoginDidFailEvent;
+        TwitterAndroidManager.requestSucceededEvent -= twitterRequestSucceededEvent;
+        TwitterAndroidManager.requestFailedEvent -= twitterRequestFailedEvent;
+    }
+    
+    /// <summary>
+    /// Ends the current share: nothing stays pending and no Twitter event reaches these handlers
+    /// until the next share registers them again.
+    /// </summary>
+    public virtual void finishTwitterShare()
+    {
+        twitterSharePending = false;
+        deregisterTwitterHandlers();
     }
 }
